Addon commands are recognised too loosely. The type id in the first argument is read with default integer parsing. That accepts a leading sign and surrounding whitespace, so values like "+3", " 3" or "-0" are taken as valid addon type ids, and a malformed argument string is dispatched as a real addon command. The type id should be accepted only when it is written as plain digits.

TryParseAddonCommand decodes the arguments and checks that there are at least two. It then hands args[0] to TryParseAddonType. That method calls int.TryParse(addonTypeStr, out var id), the overload that uses NumberStyles.Integer and the current culture. This style allows leading and trailing whitespace and a leading sign. As a result, the first argument does not have to be a clean id to pass. "+3" parses to 3. " 3 " also parses to 3. "-0" parses to 0. If EnumType.Parse<AddonType> knows that id, the request becomes a ParsedCommand. The header promises something stricter: the first decoded argument is an integer naming a known AddonType. In practice, anything the current culture can read as an integer after trimming gets through.

The fix belongs in TryParseAddonType, because that is the only place the id text is interpreted. I switch to the int.TryParse overload that takes NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only the digits 0 to 9, with no whitespace, sign or separators, and the invariant culture stops the active culture from changing the outcome. I prefer this to trimming or checking characters by hand. Trimming is exactly the leniency I want to remove. A hand-written digit loop would duplicate what the framework already does, and it would still need its own overflow handling. With NumberStyles.None, an overflowing value like "99999999999" still returns false, as it does today. A null or empty string also returns false, as before.

Take a request whose arguments decode to ["+3", "x"]. Today the length check passes and int.TryParse gives 3, so the request becomes an addon command if type 3 exists. With the stricter parse, "+3" is rejected and TryParseAddonCommand returns false with addonCommand null. For ["3", "x"], both versions give id 3 and the same ParsedCommand, still holding the full argument array. Negative ids such as "-1" are also no longer accepted. They could only have matched if AddonType defined a negative id, which is probably not the case, and the header's wording of an id naming a type suggests non-negative values anyway.

The parse now needs System.Globalization for NumberStyles and CultureInfo, so I add that import. Two comments become inaccurate and need updating. The comment inside TryParseAddonType says a "non-numeric" first argument has already failed, when the rule is now plain digits. The header should say that the type id must be written as digits only. Nothing else in TryParseAddonCommand changes. The MinParametersCount check and the order of checks stay the same.

Tests should pin down several cases. "3" still yields the matching AddonType. "+3", "-0", " 3" and "3 " all make TryParseAddonCommand return false. A numeric id with no matching AddonType still returns false. An out-of-range value like "99999999999" returns false instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Decodes a request's argument string and recognises addon commands. An addon command is an
- * EXECUTE_ADDON_COMMAND request whose first decoded argument is an integer naming a known
- * AddonType. The ParsedCommand keeps the full argument array, type id included.
+ * EXECUTE_ADDON_COMMAND request whose first decoded argument is an integer, written as plain
+ * digits only, naming a known AddonType. The ParsedCommand keeps the full argument array,
+ * type id included.
  */
+using System.Globalization;
 using System.Linq;
 using ELLEDEX.Monitor.Types.Addons;
 
@@ -39,10 +41,13 @@
         private static bool TryParseAddonType(string addonTypeStr, out AddonType addonType)
         {
             addonType = null;
-            if (!int.TryParse(addonTypeStr, out var id)) return false;
+            // The type id must be plain digits: no sign, no surrounding whitespace and nothing
+            // that depends on the current culture. Default integer parsing would take " 3", "+3"
+            // or "-0" as ids and turn a malformed argument into a valid addon command.
+            if (!int.TryParse(addonTypeStr, NumberStyles.None, CultureInfo.InvariantCulture, out var id)) return false;
 
-            // A non-numeric first argument has already failed; a numeric one with no matching
-            // AddonType gives null and so false.
+            // A first argument that is not plain digits has already failed; a numeric one with no
+            // matching AddonType gives null and so false.
             addonType = EnumType.Parse<AddonType>(id);
             return addonType != null;
         }
